Daylight control can hold a switch-off intensity that is lower than its switch-on intensity, and it hands that pair out as it stands. With control set to switch lighting both on and off, a daylight level between the two then calls for lights on and lights off at once, so calculations receive a contradictory control band. When lighting is switched both ways, the off intensity that is read should never be below the on intensity. Pairs already in the right order, the values as entered, and the fixed off value for lighting that is only switched on must stay as they are.

DayLightControl describes a band. Lighting comes on when daylight is at or under one intensity and goes off when it is at or over another. That only makes sense if the off intensity is at least as high as the on intensity. The getter of DayLightIntensityForLightingOff makes one decision today: for OnlyOn it returns the fixed constant, and otherwise it returns the stored value untouched. The setter writes whatever it is given. Neither looks at the on intensity, so the two can cross and nobody notices.

The easiest way into the bad state is to change only one value. The comment on the control type says that a new control switches on at 600 and off at 1200. If the on intensity goes to 1500 and the off intensity is left alone, the property still returns 1200. At 1300 the daylight is below the on threshold and above the off threshold, so both rules apply. Entering 500 as the off intensity while on stays at 600 gives the same contradiction between 500 and 600.

This matters outside the class, because the internal heat gain exports cast both intensities to double and pass them on as a pair. What the calculation does with a crossed pair is probably undefined, or at least not what the user means. The model is the better place for the rule: more than one export reads these properties, and each of them would otherwise need its own correction.

I can apply the rule when values are written or when they are read. Writing looks attractive at first: the on setter could push the off value up, and the off setter could pull the on value down. But that overwrites a number the user typed into the other field, and it can't be undone by correcting the first one. Someone who briefly enters 1500 for on and then goes back to 600 would find that the off value of 1200 is gone. Throwing from a setter is worse, since a valid pair could fail halfway, depending on which of the two is assigned first.

Reading fits what the getter already does. For OnlyOn it leaves the stored off threshold alone and returns a different effective value, and the comment there says that the stored value is kept for a later switch back. I follow the same idea: the field keeps the value as entered, and the getter returns the larger of the stored off value and the current on value. The outcome then doesn't depend on the order of assignment, and a pair that is already crossed when it arrives in the object also reads correctly.

With on at 1500 and the stored off value at 1200, the property returns 1200 under the present code and 1500 under the new code. If on then goes back to 600, it returns 1200 again, because the stored value was never touched. With on at 600 and off set to 500, the present code gives 500 and the new code gives 600. The ordinary pair of 600 and 1200 gives 1200 either way, so well-ordered controls see no difference.

Equal thresholds are allowed. The comparison is strict, so an off value of 600 with an on value of 600 is returned as stored, and the band simply shrinks to a single switching point. I compare through a cast to double, the same conversion the exports already use on these properties, rather than assume that LightIntensity has comparison operators of its own. The value returned is always one of the two LightIntensity values, so nothing is rebuilt from a double.

OnlyOn stays exactly as it is. That branch comes first and returns DayLightIntensityForLightingOffWhenAlwaysOn, described as 9999, before any comparison takes place. An on intensity above 9999 would still sit over that constant, but the constant stands for never switching off on daylight, and I don't want to change its meaning. The relevance rules also stay: the off threshold is still relevant only for OnAndOff with daylight control present. The comments in these places speak of AlwaysOn while the code tests OnlyOn, so I use the enum's name where I rewrite them.

One visible consequence is that a caller who sets the off intensity below the on intensity reads back a different number from the one just written. That is the behaviour being asked for, and the property's documentation should say so. If saving goes through the property rather than the field, the raised value is probably what gets stored, just as the fixed value would be for OnlyOn today; that is worth checking in the persistence mapping.

Tests should pin down the crossed pair in both directions, 1500 over 1200 and 600 over 500, along with the untouched 600 and 1200 pair and the equal pair. One test should raise the on value and lower it again, and expect the entered off value to return. Another should set a crossed pair under OnlyOn, expect the fixed value, then switch to OnAndOff and expect the on intensity. Assigning the same two values in either order should give the same result.

@@ -279,7 +279,9 @@
     }
 
     /// <summary>
-    /// Day light control.
+    /// Day light control. Lighting is switched on below one day light intensity and off above another.
+    /// When lighting is switched both on and off, the intensity for lighting off is never read as
+    /// lower than the intensity for lighting on, so the two rules cannot contradict each other.
     /// </summary>
     [Serializable]
     [CalculationModuleUsage(CalculationModuleType.HeatLossCalculation | CalculationModuleType.BuildingSimulation | CalculationModuleType.EpgCalculation)]
@@ -307,11 +309,15 @@
 
         /// <summary>
         /// Defaults to OnAndOff, so a new control switches lighting both on at 600 and off at 1200
-        /// until changed.
+        /// until changed. An on threshold above 1200 also raises the off threshold that is read.
         /// </summary>
         private readonly DomainProperty<DayLightControlType> _dayLightControlType =
             new DomainProperty<DayLightControlType>("DayLightControlType", false, DayLightControlType.OnAndOff);
 
+        /// <summary>
+        /// Holds the off threshold as entered, which may be lower than the on threshold. The
+        /// threshold that applies is read through DayLightIntensityForLightingOff.
+        /// </summary>
         private readonly DomainProperty<LightIntensity> _dayLightIntensityForLightingOff =
             new DomainProperty<LightIntensity>("DayLightIntensityForLightingOff", false, DefaultDayLightIntensityForLightingOff);
 
@@ -353,7 +359,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the day light intensity for lighting on.
+        /// Gets or sets the day light intensity for lighting on. This is also the lowest value that
+        /// is read for the day light intensity for lighting off.
         /// </summary>
         public virtual LightIntensity DayLightIntensityForLightingOn
         {
@@ -362,22 +369,23 @@
         }
 
         /// <summary>
-        /// Gets or sets the day light intensity for lighting off.
+        /// Gets or sets the day light intensity for lighting off. A value lower than the intensity
+        /// for lighting on is kept as entered, but the intensity for lighting on is read instead.
         /// </summary>
         public virtual LightIntensity DayLightIntensityForLightingOff
         {
             get
             {
-                // For AlwaysOn the stored off threshold is ignored and 9999 is returned, so
+                // For OnlyOn the stored off threshold is ignored and 9999 is returned, so
                 // lighting in practice never switches off on daylight; the stored value stays for
                 // a later switch back to OnAndOff.
                 if (DayLightControlType == DayLightControlType.OnlyOn)
                     return DayLightIntensityForLightingOffWhenAlwaysOn;
 
-                return _dayLightIntensityForLightingOff.Value;
+                return GetLightingOffIntensityNotBelowLightingOn();
             }
-            // The setter always writes the stored value, even in AlwaysOn mode where the getter
-            // will not return it.
+            // The setter always writes the stored value, even for OnlyOn or for a value below the
+            // on threshold, where the getter will not return it.
             set { _dayLightIntensityForLightingOff.Value = value; }
         }
 
@@ -399,12 +407,25 @@
                     return IhgLighting.HasDayLightControl;
 
                 case "DayLightIntensityForLightingOff":
-                    // The off threshold only matters for OnAndOff, because AlwaysOn replaces it
+                    // The off threshold only matters for OnAndOff, because OnlyOn replaces it
                     // with a fixed value.
                     return IhgLighting.HasDayLightControl && DayLightControlType == DayLightControlType.OnAndOff;
             }
 
             return base.IsRelevant(propertyName);
         }
+
+        /// <summary>
+        /// Returns the stored off threshold, or the on threshold when the stored one is lower.
+        /// Between crossed thresholds lighting would have to be on and off at the same time.
+        /// </summary>
+        private LightIntensity GetLightingOffIntensityNotBelowLightingOn()
+        {
+            var lightingOn = DayLightIntensityForLightingOn;
+            var lightingOff = _dayLightIntensityForLightingOff.Value;
+
+            // The stored value is left alone, so it applies again once the on threshold is lowered.
+            return (double)lightingOff < (double)lightingOn ? lightingOn : lightingOff;
+        }
     }
 }
